RemoveOpenPort can only take away a TCP port. A port opened for UDP therefore stays open in the firewall, with no way to close it through this class. Callers should be able to say which protocol's entry to remove, while existing calls keep removing TCP.

RemoveOpenPort takes just a port number and always hands NET_FW_IP_PROTOCOL_TCP to GloballyOpenPorts.Remove. The comment inside it admits the result: a UDP entry on the same port stays. Yet the wrapper's own NET_FW_IP_PROTOCOL enum carries 17 for UDP as well as 6 for TCP, and its comment says GloballyOpenPort casts those values into the COM enum. So opening can be told the protocol, while removal cannot, and a UDP opening made here cannot be undone here.

I want a second form of RemoveOpenPort that takes the port and the existing enum. The work moves there, with the same null-manager check and the same catch that returns false, and the protocol is cast by number as the opening side does. The one-argument form then calls it with TCP. The alternative is to have the existing method remove both entries, but that would quietly close UDP ports for callers who ask for a TCP removal today. An optional parameter would also work at source level, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

Take port 5000. RemoveOpenPort(5000) asks for the entry with protocol 6 now and still does afterwards. If that port is open for UDP, nothing in the present method can reach the entry. With the new form, passing 5000 and NET_FW_IP_PROTOCOL_UDP sends 17 to Remove, and a TCP entry on 5000 is left alone. To clear both, a caller makes two calls and gets a separate result for each.

The class description speaks of removing a TCP port, and the enum comment names only the opening method as casting its values, so both need to follow. A test on a machine with the firewall service should open one port under both protocols, remove UDP, and check that only TCP remains, then do the reverse with the one-argument call. What the COM call does for an entry that does not exist still has to be checked; true only means that it did not throw.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Windows Firewall COM API to check whether the firewall is on, to add an application or
- * an open port to the current profile's allow lists, to remove a TCP port, and to open the
+ * an open port to the current profile's allow lists, to remove a TCP or UDP port, and to open the
  * firewall control panel. Each firewall call first gets a shared manager object from
  * FirewallManager, which creates it on first use and keeps it in a static field. Firewall.Dispose
  * releases that object, and the next call creates a new one. A null manager makes the bool methods
@@ -24,8 +24,8 @@
 namespace TelneRel {
     public class Firewall:IDisposable {
         /// <summary>
-        /// Values 6 and 17 are the IP protocol numbers for TCP and UDP. GloballyOpenPort casts them
-        /// by number into the COM enum.
+        /// Values 6 and 17 are the IP protocol numbers for TCP and UDP. GloballyOpenPort and
+        /// RemoveOpenPort cast them by number into the COM enum.
         /// </summary>
         public enum NET_FW_IP_PROTOCOL {
             NET_FW_IP_PROTOCOL_TCP = 6,
@@ -109,12 +109,21 @@
             try { FwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(port); } catch { return false; }
             return true;
         }
+        /// <summary>
+        /// Removes only the TCP entry for this port, so a UDP entry on the same port stays.
+        /// </summary>
         public  bool RemoveOpenPort(int portNo) {
+            return RemoveOpenPort(portNo, Firewall.NET_FW_IP_PROTOCOL.NET_FW_IP_PROTOCOL_TCP);
+        }
+        /// <summary>
+        /// Removes the entry for this port under the given protocol. An entry for the other protocol
+        /// on the same port stays.
+        /// </summary>
+        public  bool RemoveOpenPort(int portNo, Firewall.NET_FW_IP_PROTOCOL protocol) {
             NetFwTypeLib.INetFwMgr FwMgr = FirewallManager.Instance;
             if(FwMgr == null) return false;
             try {
-                // Removes only the TCP entry for this port, so a UDP entry on the same port stays.
-                FwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                FwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, (NetFwTypeLib.NET_FW_IP_PROTOCOL_)protocol);
             } catch { return false; }
             return true;
         }
